Work item locks never lapse. Once a user locks an item, nobody else can lock or forward it until someone explicitly unlocks it. An abandoned lock therefore blocks the item indefinitely, even though the lock time is already stored. Locks should expire after a fixed lifetime, counted from that time. Once a lock has expired, another user should be able to take the lock over or forward the item. While a lock is still valid, the conflict message should say when it runs out, so that users know how long they have to wait.

The file header describes a lock as the pair LockedBy and LockedAt. LockWorkItemAsync sets LockedBy to the caller and LockedAt to DateTime.UtcNow. The only test applied to a lock, though, is IsLockedByOther, which reads LockedBy alone: it returns true when LockedBy is set and differs from the caller. LockedAt is written but never consulted. So a lock taken on Monday and forgotten still blocks every other user on Friday. ForwardWorkItemAsync and LockWorkItemAsync both return ResourceConflict for it, and IsLockedForUserByWorkItemReferenceId keeps answering true. The cause is simply that lock validity ignores the timestamp that would give it a limit.

I want a lock to carry a lifetime counted from LockedAt. Within that lifetime it blocks others exactly as today. Once the lifetime has passed, the lock stops counting as "held by another user". The natural place for this is IsLockedByOther, because every decision about someone else's lock goes through it: the forward check, the lock check and the public IsLockedFor query. Changing that one predicate makes all three agree. The alternative would be to sprinkle expiry checks into each method, but the three would then drift apart. It would also have to be done again for any later caller of the predicate.

For the lifetime itself I use a private static readonly TimeSpan of eight hours on the class, roughly a working day. I considered making it a constructor parameter. The service is registered with AddScoped through the interface, though, and a new constructor argument would need a registration or a default that the container honours, which touches wiring outside this class. A named field keeps the rule in one readable spot and leaves the DI signature alone. If the value later needs to be configurable, the field is the single thing to replace.

The expiry test sits in its own small helper, IsLockExpired, which takes the current time as an argument. It is true when LockedAt is set and utcNow minus LockedAt is at least the lifetime. The comparison is greater-or-equal, so a lock is expired at exactly eight hours, not a tick later. Passing the time in rather than reading the clock inside keeps the rule easy to reason about. IsLockedByOther calls it with DateTime.UtcNow, which matches how LockWorkItemAsync stamps LockedAt, so both sides of the subtraction are UTC.

One edge case is a row that has LockedBy but no LockedAt. The lock code always sets both, but rows written some other way could exist. Without a start time there is nothing to measure from. I treat such a lock as never expiring, so behaviour for those rows stays exactly as today rather than silently freeing them. The same null check decides the conflict message, covered below.

In LockWorkItemAsync, the existing comment says a lock the user already holds passes the check and LockedAt is refreshed. With the change, an expired lock of another user also passes. The following assignments then overwrite LockedBy with the caller and LockedAt with now, which is a takeover. I update that comment. I also log an information line when the previous holder was someone else, because a lock changing hands without an explicit unlock is worth seeing in the logs. The condition for that log is that LockedBy is non-null and differs from userName after the conflict check. At that point the lock can only have been expired, so it needs no second expiry test.

In ForwardWorkItemAsync, nothing structural changes. The IsLockedByOther check now lets an expired foreign lock through, and the code below already sets LockedBy and LockedAt to null. The item therefore arrives in the target queue unlocked, as the existing comment says. I widen that comment to mention the expired case so that nobody wonders whether a stale lock survives the move. The tracking record is unchanged: it still records the connection name and the old and new queue.

The conflict messages are the visible text change. Today both the forward and the lock paths say "Work item N is locked by X." Users who hit that have no idea whether to wait or chase the holder. I build the message in one helper, LockConflictMessage, shared by both paths. When LockedAt is known, it appends "until" followed by LockedAt plus the lifetime in the "u" format. When LockedAt is null, the message stays exactly as today, because there is no end time to report. The lock path used workItemReferenceId in its text and the forward path used workItem.Id. Both items were found by that id, so the helper's use of workItem.Id gives the same number in both.

A concrete example: alice locks item 5, so LockedAt is 2024-03-04 09:00 UTC. At 12:00 bob tries to lock it. Under the present lines he gets ResourceConflict with "Work item 5 is locked by alice.". Under the new lines, three hours is less than eight, so he still gets ResourceConflict, now with "Work item 5 is locked by alice until 2024-03-04 17:00:00Z.". At 17:30 the present lines still refuse him with the same message. The new lines find the lock expired, so he passes the check and becomes the holder with LockedAt at 17:30. The takeover is logged and the response is "Work item 5 locked by bob.".

A second example is forwarding. Carol forwards item 7, locked by dave eleven hours earlier, along a connection whose source is the item's queue. She holds Forward on that queue. Today she gets ResourceConflict. With the change, the lock is expired, so the Forwarded tracking record is staged, QueueId becomes the connection's target and both lock fields are cleared. If dave had locked it only one hour earlier, she would still get ResourceConflict, and the message would name his lock's end time.

IsLockedForUserByWorkItemReferenceId keeps its throw for a missing item. Its boolean now means "someone else holds a lock that has not yet expired", so I correct its comment to say so. Whatever callers use it for, probably a UI flag or a precondition elsewhere, it now agrees with what lock and forward will actually do. Without that change, the query would report an item as blocked while forwarding it succeeds.

The file header needs a matching sentence, since it currently states flatly that an item locked by someone else cannot be locked or forwarded. I add that this holds only until the lock's lifetime has passed, and that conflict messages name when that happens. The doc comment on IsLockedByOther gets the expired case added to its list of false results.

Tests should pin down the boundary and the null case. A lock exactly eight hours old counts as expired. A lock one second younger does not. A lock held by the caller passes regardless of age, as before. A lock with LockedBy set and LockedAt null never expires and produces the old message text. Further tests should check that an expired foreign lock can be taken over, leaving LockedBy as the new user and LockedAt refreshed. Forwarding over an expired lock should clear both fields. The conflict text should end with the computed expiry in "u" format when LockedAt is known.

@@ -2,7 +2,9 @@
  * Lists, creates, clones, forwards, locks, renames and deletes work items. Access is decided
  * through RightsHelper. Lists need View on the queue, create and clone need Create on the process,
  * and forward needs Forward on the item's current queue. A lock is the pair LockedBy and LockedAt,
- * and an item locked by someone else cannot be locked or forwarded. Create, clone and forward
+ * and an item locked by someone else cannot be locked or forwarded until the lock's lifetime,
+ * counted from LockedAt, has passed; conflict messages name when that happens. Once expired, the
+ * lock may be taken over or the item forwarded by another user. Create, clone and forward
  * stage a tracking record in the same context, which the next SaveChanges writes. Most failures
  * come back as a CodeResponse or Response with a code. IsLockedForUserByWorkItemReferenceId
  * instead throws NotFoundException.
@@ -31,6 +33,12 @@
     INotificationService notificationService,
     ILogger<WorkItemService> logger) : IWorkItemService
 {
+    /// <summary>
+    /// How long a lock lasts after LockedAt. Once it has passed, the lock no longer blocks other
+    /// users, who may then forward the item or take the lock over.
+    /// </summary>
+    private static readonly TimeSpan LockLifetime = TimeSpan.FromHours(8);
+
     /// <inheritdoc />
     public async Task<CodeResponse<List<WorkItemListItemDTO>>> ListWorkItems(WorkItemByQueueRequest request)
     {
@@ -124,14 +132,15 @@
         if (connection == null || connection.SourceQueueId != workItem.QueueId)
             return CodeResponse<WorkItemListItemDTO>.Fail(ResponseCode.BadRequest, $"Connection {request.ConnectionId} does not leave queue {workItem.QueueId}.");
         if (IsLockedByOther(workItem, userName))
-            return CodeResponse<WorkItemListItemDTO>.Fail(ResponseCode.ResourceConflict, $"Work item {workItem.Id} is locked by {workItem.LockedBy}.");
+            return CodeResponse<WorkItemListItemDTO>.Fail(ResponseCode.ResourceConflict, LockConflictMessage(workItem));
 
         // The record is staged before QueueId changes, so its detail shows the old queue and the
         // target queue.
         context.AddTrackingRecord(workItem.Id, userName, "Forwarded",
             $"{connection.Name}: queue {workItem.QueueId} to queue {connection.TargetQueueId}");
         workItem.QueueId = connection.TargetQueueId;
-        // Forwarding releases any lock, so the item arrives in the target queue unlocked.
+        // Forwarding releases any lock, including an expired one of another user, so the item
+        // arrives in the target queue unlocked.
         workItem.LockedBy = null;
         workItem.LockedAt = null;
         await context.SaveChangesAsync();
@@ -145,8 +154,14 @@
         if (workItem == null)
             return CodeResponse<string>.Fail(ResponseCode.NotFound, $"Work item {workItemReferenceId} not found.");
         // A lock the user already holds passes this check, and LockedAt is then refreshed to now.
+        // An expired lock of another user passes too, and the user takes it over.
         if (IsLockedByOther(workItem, userName))
-            return CodeResponse<string>.Fail(ResponseCode.ResourceConflict, $"Work item {workItemReferenceId} is locked by {workItem.LockedBy}.");
+            return CodeResponse<string>.Fail(ResponseCode.ResourceConflict, LockConflictMessage(workItem));
+
+        // Past the check, a lock held by someone else can only be an expired one.
+        if (workItem.LockedBy != null && workItem.LockedBy != userName)
+            logger.LogInformation("Expired lock of {LockedBy} on work item {WorkItemId} taken over by {UserName}",
+                workItem.LockedBy, workItem.Id, userName);
 
         workItem.LockedBy = userName;
         workItem.LockedAt = DateTime.UtcNow;
@@ -175,7 +190,7 @@
         // Unlike the other lookups, a missing item throws instead of returning a failed response.
         var workItem = await context.WorkItems.FindAsync(workItemReferenceId)
             ?? throw new NotFoundException($"Work item {workItemReferenceId} not found.");
-        // True only when someone other than userName holds the lock.
+        // True only when someone other than userName holds a lock that has not yet expired.
         return IsLockedByOther(workItem, userName);
     }
 
@@ -242,10 +257,27 @@
     }
 
     /// <summary>
-    /// False for an unlocked item and for a lock held by userName itself.
+    /// False for an unlocked item, for a lock held by userName itself and for a lock whose
+    /// lifetime has run out.
     /// </summary>
     private static bool IsLockedByOther(WorkItem workItem, string userName) =>
-        workItem.LockedBy != null && workItem.LockedBy != userName;
+        workItem.LockedBy != null && workItem.LockedBy != userName && !IsLockExpired(workItem, DateTime.UtcNow);
+
+    /// <summary>
+    /// True when LockedAt lies LockLifetime or more before utcNow. A lock without LockedAt never
+    /// expires, since there is no time to measure from.
+    /// </summary>
+    private static bool IsLockExpired(WorkItem workItem, DateTime utcNow) =>
+        workItem.LockedAt != null && utcNow - workItem.LockedAt.Value >= LockLifetime;
+
+    /// <summary>
+    /// The conflict message for a lock held by someone else, naming when it expires if LockedAt
+    /// is known.
+    /// </summary>
+    private static string LockConflictMessage(WorkItem workItem) =>
+        workItem.LockedAt == null
+            ? $"Work item {workItem.Id} is locked by {workItem.LockedBy}."
+            : $"Work item {workItem.Id} is locked by {workItem.LockedBy} until {workItem.LockedAt.Value + LockLifetime:u}.";
 
     /// <summary>
     /// Stores a new work item and its first tracking record.
